The daily friend reward window should show only the rewards of the page being opened. Today, when a page holds fewer rewards than the window has places for, the places left over keep the amount, icon and opened marks of an earlier page, so the player sees rewards that are not on offer. A pick can even be matched to such a leftover. Places without a reward should be blank and come back when a fuller page opens. A pick for a reward that is not on the page should leave the window unchanged and notify nobody.

The window has a fixed list of slots, `rewardPossibilities`, matched by index to the rewards of the current page. The loop in `Initialize` runs from 0 to `currentRewards.Rewards.Count` and writes ID, amount, icon and the two opened sprites into the slot with the same index. Nothing there touches a slot whose index is at or beyond the reward count. The comment on the list asks only for at least as many entries as rewards, so having more slots than rewards is an allowed state, and it is the one that goes wrong.

Take four slots and a first page with four rewards, the last with ID 14, amount 250 and already opened. Index 3 then holds 14, the text 250, and active `SpriteOpened` and `SpriteCheck`. If the next page has three rewards with IDs 21, 22 and 23, the loop rewrites indexes 0 to 2 and stops. Index 3 still says 250 with its check mark, as though it belonged to the new page. Had the shorter page come first, that slot would show whatever the scene was laid out with.

The leftovers matter beyond looks. `ShowRewardPossibility` searches all slots by ID alone. With the second page up, a call with 14 finds index 3, activates its two sprites, sets `_btnAccept.isEnabled` to true and raises `OnSelectCard` with a slot that has no reward behind it. A call with 22 is fine, since it finds index 1. A current slot always wins over a stale one with the same ID, because the filled slots come first in the list, so the trouble is confined to IDs that are not on the page. `FriendRewardManager` makes this call with a reward ID, probably after an answer from the server, so a page change in between is the likely way to get there.

I want every slot to be decided on each opening: either it is filled from a reward or it is hidden. The reward loop can keep its bounds, and a second loop starting at `currentRewards.Rewards.Count` and ending at `rewardPossibilities.Count` hides the rest. With three rewards and four slots it runs once, for index 3. With equal counts it does not run at all, so a full page behaves as it does now.

Hiding all slots first and then filling the needed ones would be shorter by a line or two. I prefer the tail loop because the first way switches every label and icon off and on again on each opening, and any component that reacts to being enabled would run for slots that never needed to change. The tail loop touches only the slots that are really spare.

Once slots can be hidden, filling has to undo it. If a page of three hides index 3 and a page of four follows, writing the text and the sprite name is no longer enough, because the label and icon objects are inactive. So filling must also activate both. That pairing is easy to break if one half sits in the window and the other elsewhere, so I put both on `FriendRewardPossibilities` itself, as `Fill` and `Hide`, with the two opened sprites handled by a small `SetOpened` that `ShowRewardPossibility` can use too.

`Fill` takes plain values, an ID, the amount text, the icon name and the opened flag, and not the manager's reward object. The class is also used by `GUIEventFriendRewards`, which keeps its own list of these slots and looks them up by ID. The public fields and the settable `ID` therefore stay as they are, and that window needs no adjustment. The new state is a property, so it does not join the fields Unity stores for the slot.

The lookup needs to know which slots count. Resetting the ID of a hidden slot to some marker value would be the cheap way, but nothing in these lines says which integers are free, and an untouched slot already has ID 0. An explicit `InUse` flag avoids that guess. It is false until `Fill` runs and false again after `Hide`, and the search in `ShowRewardPossibility` requires it alongside the ID match.

That leaves the case where no slot matches. Today an ID that no slot remembers makes the search return nothing, and the next line fails on it. Restricting the search would send the stale 14 down the same path and turn a wrong mark into an exception. Neither is useful for a pick that merely belongs to another page, so the method returns before marking anything. The Accept button keeps the state it has and `OnSelectCard` is not raised. The tutorial step `SelectCardStep` subscribes to that event, and it should not be told about a card that the window is not showing.

I leave the opposite mismatch alone. A page with more rewards than slots still runs past the list and throws, which the comment on the field already rules out as a setup mistake. Dropping the surplus rewards silently would hide that mistake from whoever sets up the window. The comments do need to follow the new behaviour, though: the one on the list should say what happens to spare entries, and the summary at the top should mention the hiding and the ignored IDs.

One thing to check in the scene is whether a slot has any decoration besides the label and the three sprites the class refers to. A background frame, for instance, would stay on screen, since the class has no reference to it. An empty frame is still far less misleading than an amount from another page, and I would not add a serialized field for it, because every existing slot would then have to be wired up again.

A test should open a page of four and then a page of three, and assert that index 3 has its label, icon and both opened sprites inactive. Opening a page of four once more should bring the label and icon back with the new values. With the page of three open, a call with 14 should raise nothing and leave the sprites and the Accept button as they were, while a call with 22 should mark index 1, enable Accept and pass that slot to `OnSelectCard`.

@@ -1,9 +1,9 @@
 /*
  * Daily friend reward window with turnable cards. Initialize shows page
- * FriendRewardManager.ActualPage of DailyRewardsList. It fills the reward slots, turns one card
- * for each reward already opened, plays a sound, shows the heart count and refreshes the free-card
- * text. ShowRewardPossibility marks a picked reward and raises OnSelectCard. Accept sends the
- * request and closes the open window.
+ * FriendRewardManager.ActualPage of DailyRewardsList. It fills one slot per reward, hides the slots
+ * left over, turns one card for each reward already opened, plays a sound, shows the heart count
+ * and refreshes the free-card text. ShowRewardPossibility marks a picked reward of that page and
+ * raises OnSelectCard; any other ID is ignored. Accept sends the request and closes the open window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
     private UILabel labelFreeCardsLeft;
     /// <summary>
     /// Matched by index to the current page's rewards, so it needs at least as many entries as
-    /// there are rewards.
+    /// there are rewards. Entries beyond the last reward are hidden and cannot be picked until a
+    /// page fills them again.
     /// </summary>
     [SerializeField]
     private List<FriendRewardPossibilities> rewardPossibilities;
@@ -56,12 +57,11 @@
             {
                 FriendRewardManager.Reward currentReward = currentRewards.Rewards[i];
                 // Stores the reward ID so ShowRewardPossibility can find this slot later.
-                this.rewardPossibilities[i].ID = currentReward.ID;
-                this.rewardPossibilities[i].LabelAmount.text = currentReward.Amount.ToString();
-                this.rewardPossibilities[i].SpriteIcon.spriteName =
-                    FriendRewardManager.GetIconNameFromRewardID(currentReward.ItemID);
-                this.rewardPossibilities[i].SpriteOpened.gameObject.SetActive(currentReward.Opened);
-                this.rewardPossibilities[i].SpriteCheck.gameObject.SetActive(currentReward.Opened);
+                this.rewardPossibilities[i].Fill(
+                    currentReward.ID,
+                    currentReward.Amount.ToString(),
+                    FriendRewardManager.GetIconNameFromRewardID(currentReward.ItemID),
+                    currentReward.Opened);
 
                 if (currentReward.Opened)
                 {
@@ -71,6 +71,13 @@
                     cardAvaiable = true;
                     counter++;
                 }
+            }
+
+            // Slots without a reward on this page would otherwise keep the content of an earlier
+            // page.
+            for (int i = currentRewards.Rewards.Count; i < this.rewardPossibilities.Count; i++)
+            {
+                this.rewardPossibilities[i].Hide();
             }
 
             // Exactly one opened reward plays the single-card sound; two or more play the
@@ -144,10 +151,16 @@
 
     public void ShowRewardPossibility(int id)
     {
-        // Finds the slot by the ID that Initialize stored.
-        FriendRewardPossibilities frp = this.rewardPossibilities.Find(obj => obj.ID == id);
-        frp.SpriteOpened.gameObject.SetActive(true);
-        frp.SpriteCheck.gameObject.SetActive(true);
+        // Finds the slot by the ID that Initialize stored. Hidden slots may still carry the ID of
+        // an earlier page, so they do not count.
+        FriendRewardPossibilities frp = this.rewardPossibilities.Find(obj => obj.InUse && obj.ID == id);
+        if (frp == null)
+        {
+            // The reward is not on the page being shown, so there is nothing to mark.
+            return;
+        }
+
+        frp.SetOpened(true);
         _btnAccept.isEnabled = true;
 
         if (this.OnSelectCard != null)
@@ -185,5 +198,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True from Fill until Hide, so while the slot shows a reward of the current page.
+        /// </summary>
+        public bool InUse
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Shows a reward in this slot, also when the slot was hidden before.
+        /// </summary>
+        public void Fill(int id, string amount, string iconName, bool opened)
+        {
+            this.ID = id;
+            this.InUse = true;
+            this.LabelAmount.text = amount;
+            this.SpriteIcon.spriteName = iconName;
+            this.LabelAmount.gameObject.SetActive(true);
+            this.SpriteIcon.gameObject.SetActive(true);
+            this.SetOpened(opened);
+        }
+
+        /// <summary>
+        /// Blanks a slot that has no reward on the current page.
+        /// </summary>
+        public void Hide()
+        {
+            this.InUse = false;
+            this.LabelAmount.gameObject.SetActive(false);
+            this.SpriteIcon.gameObject.SetActive(false);
+            this.SetOpened(false);
+        }
+
+        public void SetOpened(bool opened)
+        {
+            this.SpriteOpened.gameObject.SetActive(opened);
+            this.SpriteCheck.gameObject.SetActive(opened);
+        }
     }
 }
